The log control repeats the same logic in several places, and some of it is needlessly awkward. The scroll offset is clamped one way when new lines arrive and another way for the mouse wheel. The scroll bar setup tests the overflow condition twice. The border drawing sits inside four empty nested blocks and disposes its pen and brush by hand. Adding text checks for conditions that can never fail and writes the 16-pixel line height twice. I want this simplified so each rule lives in one place. The visible behaviour must not change: scrolling, line splitting, timestamps and painting all stay as they are.

LogBox clamps its vertical scroll offset in two places, and each one clamps it by its own rules. When the line list changes, controlList_ListChangedHandlers calls ResetScrollBar. It then computes vmax as vScroll.Maximum minus vScroll.LargeChange and uses an if/else to choose between 0 and vmax. OnMouseWheel subtracts the wheel delta divided by vScrollWheelTickFactor. It then runs a three-way chain that clamps the result between vScroll.Minimum and scrollParameters.Height. Both paths mean "put the bar at this offset, but keep it inside the scrollable range", yet they are written differently and only one of them names the upper bound.

I want a single private helper that takes an offset, clamps it to vScroll.Minimum at the bottom and scrollParameters.Height at the top, and assigns vScroll.Value. The wheel handler then shrinks to computing v and calling the helper, and its comment about clamping to the range 0 to scrollParameters.Height stays accurate. The list-changed handler passes vScroll.Maximum - vScroll.LargeChange to the same helper.

I checked that routing the list-changed handler through the stricter clamp gives the same values. Under the old lines, vmax of 0 or less gives 0, and anything positive is assigned as is. Under the helper, a negative vmax is raised to Minimum, which ResetScrollBar always sets to 0, and a vmax of exactly 0 passes through as 0. A positive vmax is only lowered if it exceeds scrollParameters.Height. The doc comment works the case through: 800 px of lines in 50 items with a 200 px client gives Height 600, Maximum 615 and LargeChange 16, so vmax is 599. The helper leaves 599 alone because it is below 600. In general Maximum is Height + stepSize - 1 and LargeChange is stepSize, so vmax comes out one below Height and the upper clamp never applies there. When the bar is hidden, the existing comment says vmax is -step or 0. Both become 0, as they do today. I also considered keeping the if/else and giving only the wheel a helper, but then the two places would still disagree on what "in range" means.

ResetScrollBar tests lineList.Height > this.ClientSize.Height twice: once to set scrollParameters.Height and again to decide visibility. It also spends two if/else blocks on values that are one expression each. The stepSize block pre-declares stepSize = 0 and then assigns 0 again in its else branch. I want the overflow test stored once in a local bool, scrollParameters.Height and stepSize computed with conditional expressions, and the bool reused for the visibility branch. The order of the property assignments on vScroll is worth keeping exactly as it is: Minimum, then Maximum, then LargeChange, then SmallChange computed from LargeChange. The bar's own properties may depend on each other, so I am not reordering them in a refactor. The hidden branch currently sets vScroll.Minimum = 0 a second time, although the unconditional assignment just above has already done so. That repeat can go, while Visible = false, Maximum = 0 and Value = 0 stay in the same order.

The tail of OnPaint is the most awkward spot. It creates a SolidBrush only to build a Pen from it, then opens four nested brace blocks that scope nothing. Inside them it draws the border, disposes the pen and brush by hand, and calls base.OnPaint. A Pen built from a solid brush draws the same one-pixel line as a Pen built straight from the colour, so the brush can go. With a using block around the pen, the border becomes one DrawRectangle call with the inset rectangle, and the pen is released even if drawing throws. base.OnPaint(childPaintEventArgs) then follows at the top level of the method, still after the border, so Paint subscribers still draw on top. The comment about the one-pixel inset and drawing the frame last stays, reflowed.

Add has redundant checks too. String.Split with StringSplitOptions.None always returns at least one element, even for an empty input, so the guard if (lines.Length > 0) is always true. The guard if (lines.Length > 1) around the loop is equally pointless, because a loop starting at 1 simply does not run on a one-element array. The real branch is whether the list already holds a line. If it does, lines[0] extends that last line and takes the new timestamp. If not, lines[0] becomes a new line. After that, every remaining piece becomes a new line. So I want a start index that is 1 when the first piece was appended and 0 otherwise, followed by one loop that adds every piece from that index on. That removes the duplicated new TextLine(..., 16, timestamp) construction.

The literal 16 is the height of every line and the vertical advance OnPaint uses, so it gets a named private constant next to the two scroll factors. The constant is private, and the value stays 16. The comment inside the loop is updated to name it.

In Add I also read the last line into a local once instead of indexing lineList.Items[lineList.Items.Count - 1] twice. Items is a List<TextLine> and TextLine is a class, so setting Text and Timestamp through the local changes the stored object just as the indexed writes did.

I traced two inputs through Add. Take an empty log and Add("ab\ncd\r\n", t). The old lines split this into "ab", "cd" and "", add "ab" through the else branch, and add "cd" and "" in the loop starting at 1. The new lines start at 0 because the list is empty and add the same three lines in the same order, each through lineList.Add, so the list-changed event fires three times as before. Now take a log whose last line is "foo" and Add("x\ny", t2). Both versions turn the last line into "foox" with timestamp t2 and then add "y". In the new version the start index is 1, so the loop covers only "y".

An empty string on an empty log gives one piece, "", and both versions add one empty line. On a non-empty log it appends "" to the last line and refreshes its timestamp without firing the list event, which the old lines also do, since the append path never called lineList.Add.

Things that must not move: Paused still returns before any splitting. The separator array and split options are untouched. The visibility test in OnPaint's loop and the timestamp prefix formatting are outside this work. ClearLog, SetPaused and SetTimestamps are unchanged, and the public vScroll and lineList fields keep their names, so the form and the tests that reach lineList.Items keep working.

A test should feed a pair of Add calls like the ones above and assert the exact Text sequence and per-line Height of 16. The existing test already checks the sequence "Press any switch on board", "MyStar" this way. For scrolling, a test can add enough lines to overflow the control and check that vScroll.Value ends at Maximum - LargeChange. It can then call CustomMouseWheel with a large positive delta and expect 0, and with a large negative delta expect scrollParameters.Height. Calling ClearLog followed by an Add of one short line should bring the value back to 0 with the bar hidden.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int vScrollWheelTickFactor = 7;
         /// <summary>
+        /// Pixel height given to every line that Add creates; OnPaint uses it as the vertical
+        /// advance.
+        /// </summary>
+        private const int lineHeight = 16;
+        /// <summary>
         /// When set, Add discards incoming text entirely, so nothing shows up later when the pause
         /// ends.
         /// </summary>
@@ -96,22 +101,26 @@
 
         /// <summary>
         /// Scrolls to the end. With 800 px of lines in 50 items and a 200 px client, ResetScrollBar
-        /// sets Maximum to 600 + 16 - 1 = 615 and LargeChange to 16, so vmax becomes 599.
+        /// sets Maximum to 600 + 16 - 1 = 615 and LargeChange to 16, so the target offset becomes
+        /// 599.
         /// </summary>
         void controlList_ListChangedHandlers(LineList list, int NewHeight)
         {
             ResetScrollBar();
-            int vmax = (vScroll.Maximum - vScroll.LargeChange);
-            // With the bar hidden, Maximum is 0 and vmax is -step (or 0 for an empty list), so the
-            // view returns to the top.
-            if (vmax <= 0)
-            {
-                vScroll.Value = 0;
-            }
-            else
-            {
-                vScroll.Value = vmax;
-            }
+            // With the bar hidden, Maximum is 0 and the target is -step (or 0 for an empty list),
+            // so the clamp returns the view to the top.
+            SetScrollOffset(vScroll.Maximum - vScroll.LargeChange);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given pixel offset, clamped to the range vScroll.Minimum to
+        /// scrollParameters.Height, which covers the whole overflow.
+        /// </summary>
+        private void SetScrollOffset(int v)
+        {
+            if (v < vScroll.Minimum) vScroll.Value = vScroll.Minimum;
+            else if (v > scrollParameters.Height) vScroll.Value = scrollParameters.Height;
+            else vScroll.Value = v;
         }
 
         /// <summary>
@@ -130,9 +139,7 @@
                 // A positive delta, from wheel up, lowers the offset toward the top. The result is
                 // clamped to the range 0 to scrollParameters.Height.
                 v -= (e.Delta / vScrollWheelTickFactor);
-                if (v < vScroll.Minimum) vScroll.Value = vScroll.Minimum;
-                else if (v > scrollParameters.Height) vScroll.Value = scrollParameters.Height;
-                else vScroll.Value = v;
+                SetScrollOffset(v);
             }
             base.OnMouseWheel(e);
         }
@@ -143,35 +150,21 @@
         /// </summary>
         protected void ResetScrollBar()
         {
-            int stepSize = 0;
-            // find control list height
-            if (lineList.Height > this.ClientSize.Height)
-            {
-                // The scrollable range is the overflow: 800 px of lines in a 200 px client gives
-                // 600.
-                scrollParameters.Height = lineList.Height - this.ClientSize.Height;
-            }
-            else
-            {
-                scrollParameters.Height = 0;
-            }
-            if (lineList.Items.Count != 0)
-            {
-                // This is the average line height. The Count check keeps an empty list from
-                // dividing by zero.
-                stepSize = (int)((double)lineList.Height / (double)lineList.Items.Count);
-            }
-            else
-            {
-                stepSize = 0;
-            }
+            // The scrollable range is the overflow: 800 px of lines in a 200 px client gives 600.
+            bool overflows = lineList.Height > this.ClientSize.Height;
+            scrollParameters.Height = overflows ? lineList.Height - this.ClientSize.Height : 0;
+            // This is the average line height. The Count check keeps an empty list from dividing
+            // by zero.
+            int stepSize = (lineList.Items.Count != 0)
+                ? (int)((double)lineList.Height / (double)lineList.Items.Count)
+                : 0;
             vScroll.Minimum = 0;
             // The WinForms bar can reach up to Maximum - LargeChange + 1 = Height, so the whole
             // overflow is scrollable.
             vScroll.Maximum = scrollParameters.Height + stepSize - 1;
             vScroll.LargeChange = stepSize;
             vScroll.SmallChange = vScroll.LargeChange / vScrollSmallChangeFactor;
-            if (lineList.Height > this.ClientSize.Height)
+            if (overflows)
             {
                 vScroll.Visible = true;
                 // The bar is placed by hand along the right edge, covering the full client height.
@@ -182,7 +175,6 @@
                 // OnPaint subtracts vScroll.Value even when the bar is hidden, so the range and
                 // value are zeroed to draw from the top.
                 vScroll.Visible = false;
-                vScroll.Minimum = 0;
                 vScroll.Maximum = 0;
                 vScroll.Value = 0;
             }
@@ -248,27 +240,15 @@
                 currentTop += s.Height;
                 
             }
-            SolidBrush selectedControlBrush = new SolidBrush(Color.FromArgb(101, 147, 207));
-            Pen p = new Pen(selectedControlBrush);
-            {
-                {
-                    {
-                        {
-                            // The size is inset by one pixel so the right and bottom edges of the
-                            // frame fall inside the control. The frame is drawn last, over the
-                            // text.
-                            Rectangle containerRectangle1 = new Rectangle(0, 0, Width-1, Height-1);
-                            g.DrawRectangle(p, containerRectangle1);
-                            p.Dispose();
-                            selectedControlBrush.Dispose();
-
-                            // Base painting gets the original graphics and clip, so Paint
-                            // subscribers draw on top.
-                            base.OnPaint(childPaintEventArgs);
-                        }
-                    }
-                }
-            }
+            // The size is inset by one pixel so the right and bottom edges of the frame fall
+            // inside the control. The frame is drawn last, over the text.
+            using (Pen p = new Pen(Color.FromArgb(101, 147, 207)))
+            {
+                g.DrawRectangle(p, new Rectangle(0, 0, Width - 1, Height - 1));
+            }
+
+            // Base painting gets the original graphics and clip, so Paint subscribers draw on top.
+            base.OnPaint(childPaintEventArgs);
             
         }
 
@@ -369,28 +349,25 @@
             // "ab", "cd" and "", and the trailing empty line becomes the one the next Add
             // continues.
             String[] lines = st.Split(new String[]{"\n", Environment.NewLine}, StringSplitOptions.None);
-            if (lines.Length > 0)
-            {
-                if (lineList.Items.Count > 0)
-                {
-                    // Text without a leading newline continues the current last line. For example,
-                    // last line "foo" plus "x\ny" gives "foox", then a new line "y".
-                    lineList.Items[lineList.Items.Count - 1].Text += lines[0];
-                    // The continued line takes the newest timestamp, so timestamps show when each
-                    // line was last extended.
-                    lineList.Items[lineList.Items.Count - 1].Timestamp = timestamp;
-                }
-                else lineList.Add(new TextLine(lines[0], 16, timestamp));
-
-            }
-            if (lines.Length > 1)
-                for( int i = 1 ; i < lines.Length; i++)
-                {
-                    // Every line gets a fixed height of 16 px, which OnPaint uses as its vertical
-                    // advance.
-                    lineList.Add(new TextLine(lines[i], 16, timestamp));
-
-                }
+            // Split always returns at least one piece, so lines[0] exists even for an empty string.
+            int firstNew = 0;
+            if (lineList.Items.Count > 0)
+            {
+                TextLine last = lineList.Items[lineList.Items.Count - 1];
+                // Text without a leading newline continues the current last line. For example,
+                // last line "foo" plus "x\ny" gives "foox", then a new line "y".
+                last.Text += lines[0];
+                // The continued line takes the newest timestamp, so timestamps show when each
+                // line was last extended.
+                last.Timestamp = timestamp;
+                firstNew = 1;
+            }
+            for (int i = firstNew; i < lines.Length; i++)
+            {
+                // Every line gets the fixed lineHeight of 16 px, which OnPaint uses as its
+                // vertical advance.
+                lineList.Add(new TextLine(lines[i], lineHeight, timestamp));
+            }
         }
 
 
